A floor hands out its products as one flat list: its own devices first, then those of every child domain. Nothing in that list tells a caller where one domain ends and the next begins, so a panel cannot present a floor's products zone by zone. Callers should be able to get the products together with the domain that holds them. The existing flat list must stay as it is.

GetAllProducts fills a single products list with the floor's own bus and power devices, and then walks allSubDomains and appends the devices of each child. At the moment of appending, the code knows exactly which domain it is reading, but it keeps only the OmegaProduct wrapper. The order is documented, but the boundaries are not recoverable from the list. The panels do care about this distinction, since the loads catalogue compares the selected floor's id with a load's domain and treats DomainType.Zone separately.

I want the grouping to be recorded while the list is built, because that is the only point where domain and product are both at hand. A separate method that walked the floor again would create a second set of wrappers for the same devices, and a change made on one wrapper would probably not show on the other. So GetProductsByDomain calls GetAllProducts and returns groups that hold the same wrapper instances. Another possibility is to ask each OmegaProduct for its domain, but that would rest on members of a class whose shape I would have to check first.

For the container I choose an ordered list of KeyValuePair with the Domain as key, not a dictionary. A dictionary would depend on how Domain implements equality, and it would not promise an order. With a list, the floor is always the first group and the children follow in the order GetAllChildren gives them. Each group gets its own list, copied from the products just appended. If a caller adds to or removes from the flat list, which is the cached instance itself, the groups are therefore not disturbed.

Take a floor with 2 bus devices and 1 power device, and one child with 1 bus device. Today the caller gets 4 products and cannot tell that the fourth belongs to the child. With the grouping, GetAllProducts still returns those 4 in the same order, while GetProductsByDomain returns two groups: the floor with 3 products and the child with 1. If a second child has no devices, the flat list does not change, but a third group appears with an empty list. I keep such empty groups on purpose, so that a panel can still show the zone, and a caller who does not want them can skip them easily.

The groups share the life of the existing cache: they are filled once, and devices added later do not appear in them either, which the comment on the new method should say. A test should pin down that the groups, concatenated in order, equal the flat list instance by instance. It should also check that the first key is the floor, that a child without devices yields an empty group, and that calling the two methods in either order, or repeatedly, does not duplicate groups.

@@ -58,6 +58,26 @@
         /// devices added to the floor later do not appear.
         /// </summary>
         private IList<OmegaProduct> products;
+
+        /// <summary>
+        /// The same products split by the domain that holds them, filled together with the list above.
+        /// </summary>
+        private readonly List<KeyValuePair<Domain, IList<OmegaProduct>>> productsByDomain =
+            new List<KeyValuePair<Domain, IList<OmegaProduct>>>();
+
+        /// <summary>
+        /// Products grouped by domain: the floor itself first, then each domain from GetAllChildren.
+        /// The groups hold the same OmegaProduct instances as GetAllProducts, in the same order. A
+        /// domain without devices has an empty list. The groups are built once, so devices added
+        /// later do not appear. Floor must be non-null at the first call.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Domain, IList<OmegaProduct>>> GetProductsByDomain()
+        {
+            // Builds the groups if the products have not been read yet
+            GetAllProducts();
+            return productsByDomain;
+        }
+
         /// <summary>
         /// The order is the floor's own bus devices, then its power devices, then for each domain
         /// from GetAllChildren its bus devices followed by its power devices. For example, a floor
@@ -88,9 +108,15 @@
 
                 
 
+                // Only the floor's own products are in the list at this point
+                productsByDomain.Add(
+                    new KeyValuePair<Domain, IList<OmegaProduct>>(Floor, products.ToList()));
+
                 var allSubDomains = DomainDesigner.GetAllChildren(Floor);
                 foreach (var domain in allSubDomains)
                 {
+                    var firstIndex = products.Count;
+
                     if (domain.GetBusDevices(BusType.BusCyteza).Count > 0)
                         foreach (
                             var product in
@@ -99,6 +125,9 @@
                     if (domain.GetPowerDevices().Count > 0)
                         foreach (var product in domain.GetPowerDevices().Select(powerDevice => new OmegaProduct(powerDevice)))
                             products.Add(product);
+
+                    productsByDomain.Add(
+                        new KeyValuePair<Domain, IList<OmegaProduct>>(domain, products.Skip(firstIndex).ToList()));
                 }
             }
 
